The frame painter works out twice, in separate hand-written copies, whether a timed effect is still running and how far it has progressed: once for the flash highlight and once for the cursor movement animation. The two copies can drift apart when one is adjusted. Have that timing rule stated once and shared by both effects, with painting exactly as it is today.

The flash highlight and the cursor animation follow the same recipe. Each compares its start time with DateTime.MinValue to see whether it ever started, subtracts that start from DateTime.UtcNow, narrows TotalMilliseconds to a float, checks it with a strict less-than against a duration from Dimensions, and divides to get a progress value. Only the field, the duration and the local names differ: elapsed, elapsedMs and progress in one place, sinceMove, moveMs and moveProgress in the other. Nothing is wrong with the results. The weakness is that the sentinel, the unit and the end condition are each written out twice, in the middle of drawing code that should be about colours and rectangles.

I want one small private static method that takes the start time and the duration and answers two things: is the effect running, and at what progress. A Try-style method with an out value fits, because both callers need the yes or no before they touch the number. Returning a bare float, with 1 meaning finished, would be shorter, but each caller would then have to repeat a comparison, which is part of what I am trying to remove. Sharing the drawing as well makes no sense, since one effect fades a rectangle and the other moves two lines.

Take a flash duration of 300 ms. At 150 ms elapsed, the present code gets progress 0.5 and paints at half of FlashColor's alpha; the shared method returns true with 0.5 and the same alpha follows. At exactly 300 ms the present strict comparison fails and nothing is painted; the method returns false for elapsed time at or past the duration, so that holds too. For a cursor duration of 200 ms with 50 ms elapsed, both versions give moveProgress 0.25 and therefore a spread of 0.75.

A few details need to survive. The selectionHidden check belongs to the cursor animation alone, so it stays with that caller as an outer condition and does not leak into the timing rule. The assignment of false to isRefreshing must still happen only while the animation runs, and lastFlashFrame must still be written only when a flash is painted. A start time slightly in the future gives a negative progress today, and I leave that alone, because clamping would change what is painted. One small difference is that FlashDuration is now read even when no flash has started; that is probably a plain property read with no effect of its own.

A test should pin the boundaries through the effects: a start of DateTime.MinValue paints neither effect, a start well beyond the duration paints neither, and a recent start paints a flash and updates lastFlashFrame. Since the clock is read directly, such a test should use a generous duration and avoid asserting an exact alpha. It should also confirm that a hidden selection suppresses the cursor lines even when cursorMoved is recent.

@@ -133,18 +133,12 @@
             // The flash fades linearly. With a duration of 300 ms and 150 ms elapsed, progress is
             // 0.5 and alpha is half of FlashColor's alpha. Once the duration has passed nothing is
             // drawn, but flashStarted is not cleared here.
-            if (flashStarted != DateTime.MinValue)
-            {
-                TimeSpan elapsed = DateTime.UtcNow - flashStarted;
-                float elapsedMs = (float)elapsed.TotalMilliseconds;
-                if (elapsedMs < Dimensions.FlashDuration)
-                {
-                    float progress = elapsedMs / Dimensions.FlashDuration;
-                    SKRect flashRect = GetRangeRect(flashRange);
-                    flashPaint.Color = Canvas.FlashColor.WithAlpha((byte)(Canvas.FlashColor.Alpha * (1f - progress)));
-                    canvas.DrawRect(flashRect, flashPaint);
-                    lastFlashFrame = DateTime.UtcNow;
-                }
+            if (TryGetEffectProgress(flashStarted, Dimensions.FlashDuration, out float progress))
+            {
+                SKRect flashRect = GetRangeRect(flashRange);
+                flashPaint.Color = Canvas.FlashColor.WithAlpha((byte)(Canvas.FlashColor.Alpha * (1f - progress)));
+                canvas.DrawRect(flashRect, flashPaint);
+                lastFlashFrame = DateTime.UtcNow;
             }
 
             // The first of two renderer passes, called with false; the pass called with true runs
@@ -186,14 +180,11 @@
                 // While the animation runs, two vertical lines flank the anchor cell and close in
                 // as spread falls from 1 to 0. With CursorSpreadX at 10 and progress 0.5, they sit
                 // 5 px outside the cell.
-                if (!selectionHidden && cursorMoved != DateTime.MinValue)
-                {
-                    TimeSpan sinceMove = DateTime.UtcNow - cursorMoved;
-                    float moveMs = (float)sinceMove.TotalMilliseconds;
-                    if (moveMs < Dimensions.CursorAnimationDuration)
+                if (!selectionHidden)
+                {
+                    if (TryGetEffectProgress(cursorMoved, Dimensions.CursorAnimationDuration, out float moveProgress))
                     {
                         isRefreshing = false;
-                        float moveProgress = moveMs / Dimensions.CursorAnimationDuration;
                         SKRect anchorCellRect = GetCellRect(pageCursor.Anchor);
                         float spread = 1f - moveProgress;
                         canvas.DrawLine(anchorCellRect.Left - Dimensions.CursorSpreadX * spread, anchorCellRect.Top - Dimensions.CursorSpreadY * spread, anchorCellRect.Left - Dimensions.CursorSpreadX * spread, anchorCellRect.Bottom + Dimensions.CursorSpreadY * spread, cursorLinePaint);
@@ -393,6 +384,29 @@
         }
 
         /// <summary>
+        /// Returns true while a timed effect is running, with progress rising from 0 at its start
+        /// towards 1 at the end of its duration in milliseconds. A start of DateTime.MinValue
+        /// means the effect has not started.
+        /// </summary>
+        private static bool TryGetEffectProgress(DateTime started, float duration, out float progress)
+        {
+            progress = 0f;
+            if (started == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            float elapsedMs = (float)(DateTime.UtcNow - started).TotalMilliseconds;
+            if (elapsedMs >= duration)
+            {
+                return false;
+            }
+
+            progress = elapsedMs / duration;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the text spanning the merge that contains the address, or null when the address
         /// is in no merge.
         /// </summary>
